The plot overlay takes a display mode when it picks a tile material, but the mode changes nothing: every mode ends up with the same alpha from the level editor config. That means the plot-only view cannot be made fainter or stronger than the plot-tile view without changing the one config value both share. Each of the two display modes should get its own adjustable strength, applied on top of the configured tile alpha. The default must be full strength, so current behaviour stays exactly as it is until someone changes it.

GetMaterialAlphaForDisplayMode takes a PlotOverlayDisplayMode and switches on it. Its kEditorPlotTileOnly branch, its kEditorPlotOnly branch and the fall-through after the switch all return the same value, _levelEditorConfig.PlotTileMaterialAlpha. The comment above the switch already says so: the display mode has no effect on the result. GetMaterialForPlotTileTypeAndDisplayMode gets its alpha from this method and writes it onto the shared tile materials before it picks one. So the displayMode parameter is passed all the way through and then ignored.

The gap is that the two overlay modes cannot look different. The only control is PlotTileMaterialAlpha on LevelEditorConfig, and that field also feeds UpdateMaterials and the outline layer. I want a per-mode adjustment that lives in this class, because this class is the one that turns a display mode into an alpha.

I considered adding separate alpha fields to LevelEditorConfig. That config is a separate type that other code and probably saved assets depend on, so I leave it alone. A multiplier held here does the job. It keeps PlotTileMaterialAlpha as the single base value, and the per-mode tuning stays beside the switch that already exists for this purpose.

The plan is two private floats, _plotTileOnlyAlphaScale and _plotOnlyAlphaScale, both starting at 1.0f, each exposed through a public property. The setters clamp to the range 0 to 1 with Mathf.Clamp01 from UnityEngine, which the file already imports. Clamping means a scale can only dim the configured alpha, never push it past what the config allows. The two named branches of GetMaterialAlphaForDisplayMode then return PlotTileMaterialAlpha multiplied by their own scale. The default branch and the fall-through keep returning the bare config alpha, so any display mode without a case still behaves as it does now.

With both scales at their default of 1.0f, multiplying by one returns exactly the same float. Every current lookup therefore writes the same alpha it writes today. Take a config alpha of 0.35 and a tile colour of (1, 0, 0, 1). Today a kEditorPlotOnly lookup writes (1, 0, 0, 0.35). After the change, with defaults, it still writes (1, 0, 0, 0.35). If _plotOnlyAlphaScale is set to 0.5, the same lookup writes (1, 0, 0, 0.175), while a kEditorPlotTileOnly lookup still writes 0.35. A setter call with 1.4 is stored as 1.0, and a call with -0.2 is stored as 0.

Some behaviour stays as it is, and the comments should say so honestly. UpdateMaterials still writes the unscaled PlotTileMaterialAlpha to all three tile sets and to the base outline material. The tile materials are shared references taken from the config, and each lookup of a listed tile type other than kSubtraction rewrites their alpha. So after a scaled lookup, the shared materials carry the scaled alpha until the next lookup or UpdateMaterials call. That last-write-wins behaviour already exists; the scale only adds a second possible value. kSubtraction still returns its material without any alpha write. When no config is set, the error branch never calls GetMaterialAlphaForDisplayMode, so it is unaffected.

Several comments become false and need fixing. The one in GetMaterialForPlotTileType claims that kEditorPlotTileOnly matches any other mode because every mode maps to the same alpha. That holds now only while the two scales are equal. The comment above the switch in GetMaterialAlphaForDisplayMode claims the mode has no effect, and that needs rewording. The header comment says lookups redo the alpha write, and it should mention that the written alpha now includes the mode's scale.

I am not adding a refresh of materials inside the setters. Lookups of listed tile types other than kSubtraction already rewrite alpha on every call, so a new scale takes effect on the next such lookup in that mode. Writing to the shared materials from a setter would also race with whichever mode is being drawn. I am also not scaling the outline layer. UpdateLayerMaterials takes its alpha straight from the config and has no display mode, and tying it to one mode's scale would be an arbitrary choice.

The existing callers keep working unchanged. The overlay calls UpdateMaterials, which is not touched. The UI and the plot only hold a reference to this config object. The new properties are additive, and nothing is renamed.

A test should check four things. With default scales, both modes return exactly PlotTileMaterialAlpha. With _plotOnlyAlphaScale at 0.5 and a config alpha of 0.35, kEditorPlotOnly returns 0.175 and kEditorPlotTileOnly returns 0.35. Setting a scale above 1 or below 0 reads back as 1 or 0. And a kSubtraction lookup leaves that material's colour untouched whatever the scales are.

@@ -3,8 +3,10 @@
  * PlotTileMaterialAlpha. The tile materials are taken by reference from LevelEditorConfig, so the
  * editing, unselected and selected sets end up pointing at the same four materials, and changing
  * the alpha edits those shared materials in place. GetMaterialForPlotTileTypeAndDisplayMode redoes
- * that alpha write on most lookups before choosing a material by tile type. The per-layer getters
- * ignore their layer argument and return a single base material.
+ * that alpha write on most lookups before choosing a material by tile type; the alpha written there
+ * is PlotTileMaterialAlpha multiplied by a per-display-mode scale that defaults to 1. UpdateMaterials
+ * still writes the unscaled alpha. The per-layer getters ignore their layer argument and return a
+ * single base material.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private LevelEditorConfig _levelEditorConfig;
 
     /// <summary>
+    /// Multipliers applied to PlotTileMaterialAlpha for each display mode, kept in the range 0 to 1.
+    /// A value of 1 leaves the configured alpha unchanged.
+    /// </summary>
+    private float _plotTileOnlyAlphaScale = 1.0f;
+    private float _plotOnlyAlphaScale = 1.0f;
+
+    /// <summary>
     /// UpdateMaterials fills this set and the selected set with the same four references from
     /// LevelEditorConfig.
     /// </summary>
@@ -83,6 +92,24 @@
     }
 
     /// <summary>
+    /// Scale applied to the tile alpha in kEditorPlotTileOnly mode, clamped to the range 0 to 1.
+    /// </summary>
+    public float PlotTileOnlyAlphaScale
+    {
+      get { return _plotTileOnlyAlphaScale; }
+      set { _plotTileOnlyAlphaScale = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Scale applied to the tile alpha in kEditorPlotOnly mode, clamped to the range 0 to 1.
+    /// </summary>
+    public float PlotOnlyAlphaScale
+    {
+      get { return _plotOnlyAlphaScale; }
+      set { _plotOnlyAlphaScale = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
     /// Nothing to release: the materials held here are references taken from LevelEditorConfig.
     /// </summary>
     public void Destroy()
@@ -100,8 +127,8 @@
 
     public Material GetMaterialForPlotTileType(EPlotTileType plotTileType)
     {
-      // Uses kEditorPlotTileOnly; since every display mode maps to the same alpha, this matches
-      // any other mode.
+      // Uses kEditorPlotTileOnly, so the alpha written is PlotTileMaterialAlpha scaled by
+      // PlotTileOnlyAlphaScale; this matches other modes only while their scales are equal.
       return GetMaterialForPlotTileTypeAndDisplayMode(plotTileType, PlotOverlayDisplayMode.kEditorPlotTileOnly);
     }
 
@@ -185,8 +212,8 @@
 
     public float GetMaterialAlphaForDisplayMode(PlotOverlayDisplayMode displayMode)
     {
-      // Every branch returns PlotTileMaterialAlpha, so the display mode has no effect on the
-      // result; there is no null check, so a config must be set.
+      // Each listed mode returns PlotTileMaterialAlpha multiplied by its own scale; any other mode
+      // gets the unscaled value. There is no null check, so a config must be set.
       switch (displayMode)
       {
         default:
@@ -194,12 +221,12 @@
 
         case PlotOverlayDisplayMode.kEditorPlotTileOnly:
         {
-          return _levelEditorConfig.PlotTileMaterialAlpha;
+          return _levelEditorConfig.PlotTileMaterialAlpha * _plotTileOnlyAlphaScale;
         }
 
         case PlotOverlayDisplayMode.kEditorPlotOnly:
         {
-          return _levelEditorConfig.PlotTileMaterialAlpha;
+          return _levelEditorConfig.PlotTileMaterialAlpha * _plotOnlyAlphaScale;
         }
       }
 
